The structure conversion in GetBytes and ToObject only accepts float, int and uint fields. A structure with a byte, a short, a 64-bit number, a double, an enum or a nested structure is refused, so such data has to be packed by hand. Both directions should accept all of these, with values laid end to end in field order and no padding, as today. Only public instance fields should count as data: constants and static members, which are converted now, should be left out. Types that remain unsupported, such as bool and string, should fail as they do now.

GetBytes and ToObject both walk the public fields of a boxed structure with reflection and move each value to or from a byte array. The choice of conversion hangs on a switch over field.FieldType.FullName, and that switch knows exactly three names: System.Single, System.Int32 and System.UInt32. Everything else lands in the default branch and throws "Unable to handle object type".

That covers only structures made entirely of four-byte values. Binary records commonly mix widths: a status byte, a 16-bit register, a 64-bit counter, a mode expressed as an enum, a small header structure repeated inside larger ones. None of these can be declared today without the whole conversion failing, even though BitConverter already offers what most of them need.

Take a structure with a ushort field holding 0x1234 followed by a float holding 1.0. Under the present lines Marshal.SizeOf gives 2 for the first field, the bounds check passes if the buffer is big enough, and the switch then throws for System.UInt16. Under the new lines, on a little-endian machine, the first field yields 34 12 and the second 00 00 80 3F directly behind it, so the running index ends at 6. ToObject reads the same six bytes back into 0x1234 and 1.0.

Adding more cases to the two switches would solve the plain numeric types, but not enums or nested structures. An enum has its own FullName, so it needs to be converted as its underlying integer, and a nested structure needs the whole walk again. I therefore move the per-value work into ValueToBytes and BytesToValue, which can call themselves for the underlying type of an enum and call the public methods for a structure. The two loops keep only the bounds check, the copy or assignment, and the advance of the index.

Another route is to hand the entire object to the marshaller with Marshal.StructureToPtr. I do not want that, because it follows the layout of the structure and inserts alignment padding. The present code places values end to end by adding up field sizes. With only four-byte fields the two usually coincide, but with a ushort before a float the marshaller would by default put the float at offset 4 instead of 2. Staying with the field walk keeps one simple rule for every mixture.

Sizes need the same care. Marshal.SizeOf on an enum type throws an ArgumentException, and on a nested structure it returns the padded size. If I used it for a nested ushort plus float, the outer index would advance by 8 while only 6 bytes hold data. GetTypeSize therefore measures an enum by its underlying type and a structure by the sum of its fields, recursively, and falls back to Marshal.SizeOf for everything else.

That fallback is deliberate. A bool still measures as it does now and then meets the same unsupported-type exception, and a string still fails inside Marshal.SizeOf. I leave bool and char out on purpose: their marshalled width is not their managed width, so picking one would be a decision about the byte format rather than a natural extension of this one.

Nested structures force a decision about which fields count. The parameterless GetFields also returns public static members and constants. A structure type that offers a static empty or zero instance of itself would then be a field of its own type, and a recursive walk would never finish. Restricting the walk to public instance fields removes that problem, since a structure cannot contain itself by value.

This restriction applies at the outer level too, and it is a visible difference. A structure with a constant int of 8 and one float is currently written as eight bytes, four of them for the constant. After the change it is written as four. Reading such a structure cannot work today anyway, because reflection refuses to assign a constant. A writable static int is written now too, but it belongs to the type and not to the object being converted, so leaving it out is the correct meaning.

A value type without any public instance field should not be treated as a nested structure. Decimal, Guid and DateTime expose none, and a sum of zero would let them vanish silently from the output. IsStructure therefore requires at least one such field, so these types take the fallback and are refused. Private fields inside an otherwise ordinary structure are skipped, which matches how the outer object is already handled.

Enums need a conversion in each direction. On writing, Convert.ChangeType turns the boxed enum into its underlying integer, and the ordinary numeric case does the rest. On reading, Enum.ToObject builds the declared enum type again before the field is assigned. A byte-based enum with value 2 thus becomes the single byte 02 and comes back as the same member, where the present lines fail already when asking for its size.

ToObject compares the running index with Marshal.SizeOf of the object, and I keep that bound. For sequential layouts the packed sum can only be equal to or smaller than the marshalled size, so the wider set of types does not trip it; the ushort and float pair is 6 against 8. Overlapping fields in an explicit layout can still exceed it and raise the overflow exception, for an inner structure as well as an outer one, since the inner one passes through the same method.

GetBytes checks its running index against arBytes.Length without counting iStartIndex, and I leave that comparison alone because it concerns where callers place the data, not which types are accepted. Nested structures are written into a temporary array of exactly their packed size, starting at 0, so the check is exact there. The temporary array is never null any more, which makes the null test in front of Array.Copy pointless, and it goes.

Tests should round-trip a structure containing every supported numeric type with its minimum and maximum, including a negative sbyte, which has to survive the cast through byte. They should also pin the exact six bytes of the ushort and float example, a nested structure followed by another field so that a padded size would show, enums over byte and long, and a constant that contributes no bytes. A structure of only float, int and uint should keep its bytes, and a bool or decimal field should still be refused.

@@ -9,6 +9,11 @@
         /// <summary>
         /// GetBytes 
         /// </summary>
+        /// <remarks>
+        /// The public instance fields are written one after the other, without padding.
+        /// Supported are all integer types from 8 to 64 bits, float, double,
+        /// enums (as their underlying type) and nested structures of these.
+        /// </remarks>
         /// <param name="objObject">This structure is converted into a serial array of bytes</param>
         /// <param name="arBytes">This structure returns the serial array of bytes after it is copied</param>
         /// <param name="iStartIndex">The start point of array of bytes when it is copied into structure detailed</param>
@@ -16,31 +21,16 @@
         public static int GetBytes(ref object objObject, byte[] arBytes, int iStartIndex)
         {
             int nextStartIndex = 0;
-            FieldInfo[] fields = objObject.GetType().GetFields();
+            FieldInfo[] fields = GetDataFields(objObject.GetType());
 
             foreach (FieldInfo field in fields)
             {
-                int iSize = Marshal.SizeOf(field.FieldType);
+                int iSize = GetTypeSize(field.FieldType);
                 if (nextStartIndex + iSize <= arBytes.Length)
                 {
-                    byte[] arTempBytes = null;
-                    switch (field.FieldType.FullName)
-                    {
-                        case "System.Single": // 4 bytes
-                            arTempBytes = BitConverter.GetBytes((float)field.GetValue(objObject));
-                            break;
-                        case "System.Int32": // 4 bytes
-                            arTempBytes = BitConverter.GetBytes((int)field.GetValue(objObject));
-                            break;
-                        case "System.UInt32": // 4 bytes
-                            arTempBytes = BitConverter.GetBytes((uint)field.GetValue(objObject));
-                            break;
-                        default:
-                            throw new Exception(String.Format("Unable to handle object type ({0})", field.FieldType.FullName));
-                    }
-
-                    if (arTempBytes != null)
-                        Array.Copy(arTempBytes, 0, arBytes, iStartIndex + nextStartIndex, arTempBytes.Length);
+                    byte[] arTempBytes = ValueToBytes(field.FieldType, field.GetValue(objObject));
+
+                    Array.Copy(arTempBytes, 0, arBytes, iStartIndex + nextStartIndex, arTempBytes.Length);
 
                     nextStartIndex += iSize;
                 }
@@ -54,6 +44,10 @@
         /// <summary>
         /// ToObject 
         /// </summary>
+        /// <remarks>
+        /// Reads the layout that GetBytes writes: the public instance fields
+        /// one after the other, without padding, with the same supported types.
+        /// </remarks>
         /// <param name="arBytes">This array of bytes is converted to a object structure</param>
         /// <param name="iStartIndex">the start index of array will be convert</param>
         /// <param name="objObject">the result that is converted from array of bytes to struct</param>
@@ -61,32 +55,16 @@
         public static int ToObject(byte[] arBytes, int iStartIndex, ref object objObject)
         {
             int nextStartIndex = 0;
-            FieldInfo[] fields = objObject.GetType().GetFields();
+            FieldInfo[] fields = GetDataFields(objObject.GetType());
 
             int iTotalSize = Marshal.SizeOf(objObject);
 
             foreach (FieldInfo field in fields)
             {
-                int iSize = Marshal.SizeOf(field.FieldType);
+                int iSize = GetTypeSize(field.FieldType);
                 if (nextStartIndex + iSize <= iTotalSize)
                 {
-                    switch (field.FieldType.FullName)
-                    {
-                        case "System.Single": // 4 bytes
-
-                            field.SetValue(objObject, BitConverter.ToSingle(arBytes, iStartIndex + nextStartIndex));
-                            break;
-                        case "System.Int32": // 4 bytes
-
-                            field.SetValue(objObject, BitConverter.ToInt32(arBytes, iStartIndex + nextStartIndex));
-                            break;
-                        case "System.UInt32": // 4 bytes
-
-                            field.SetValue(objObject, BitConverter.ToUInt32(arBytes, iStartIndex + nextStartIndex));
-                            break;
-                        default:
-                            throw new Exception(String.Format("Unable to handle object type ({0})", field.FieldType.FullName));
-                    }
+                    field.SetValue(objObject, BytesToValue(field.FieldType, arBytes, iStartIndex + nextStartIndex));
 
                     nextStartIndex += iSize;
                 }
@@ -97,6 +75,100 @@
             return nextStartIndex;
         }
 
+
+        /// <summary>
+        /// Convert the value of one field to bytes
+        /// </summary>
+        /// <param name="objType">declared type of the value</param>
+        /// <param name="objValue">value that is converted</param>
+        /// <returns>The bytes of the value, without padding</returns>
+        private static byte[] ValueToBytes(Type objType, object objValue)
+        {
+            if (objType.IsEnum)
+            {
+                Type objUnderlyingType = Enum.GetUnderlyingType(objType);
+                return ValueToBytes(objUnderlyingType, Convert.ChangeType(objValue, objUnderlyingType));
+            }
+
+            if (IsStructure(objType))
+            {
+                byte[] arStructBytes = new byte[GetTypeSize(objType)];
+                GetBytes(ref objValue, arStructBytes, 0);
+                return arStructBytes;
+            }
+
+            switch (objType.FullName)
+            {
+                case "System.Byte": // 1 byte
+                    return new byte[] { (byte)objValue };
+                case "System.SByte": // 1 byte
+                    return new byte[] { unchecked((byte)(sbyte)objValue) };
+                case "System.Int16": // 2 bytes
+                    return BitConverter.GetBytes((short)objValue);
+                case "System.UInt16": // 2 bytes
+                    return BitConverter.GetBytes((ushort)objValue);
+                case "System.Single": // 4 bytes
+                    return BitConverter.GetBytes((float)objValue);
+                case "System.Int32": // 4 bytes
+                    return BitConverter.GetBytes((int)objValue);
+                case "System.UInt32": // 4 bytes
+                    return BitConverter.GetBytes((uint)objValue);
+                case "System.Double": // 8 bytes
+                    return BitConverter.GetBytes((double)objValue);
+                case "System.Int64": // 8 bytes
+                    return BitConverter.GetBytes((long)objValue);
+                case "System.UInt64": // 8 bytes
+                    return BitConverter.GetBytes((ulong)objValue);
+                default:
+                    throw new Exception(String.Format("Unable to handle object type ({0})", objType.FullName));
+            }
+        }
+
+        /// <summary>
+        /// Convert bytes to the value of one field
+        /// </summary>
+        /// <param name="objType">declared type of the value</param>
+        /// <param name="arBytes">array of bytes that holds the value</param>
+        /// <param name="iStartIndex">index of the first byte of the value</param>
+        /// <returns>The value, boxed as the declared type</returns>
+        private static object BytesToValue(Type objType, byte[] arBytes, int iStartIndex)
+        {
+            if (objType.IsEnum)
+                return Enum.ToObject(objType, BytesToValue(Enum.GetUnderlyingType(objType), arBytes, iStartIndex));
+
+            if (IsStructure(objType))
+            {
+                object objValue = Activator.CreateInstance(objType);
+                ToObject(arBytes, iStartIndex, ref objValue);
+                return objValue;
+            }
+
+            switch (objType.FullName)
+            {
+                case "System.Byte": // 1 byte
+                    return arBytes[iStartIndex];
+                case "System.SByte": // 1 byte
+                    return unchecked((sbyte)arBytes[iStartIndex]);
+                case "System.Int16": // 2 bytes
+                    return BitConverter.ToInt16(arBytes, iStartIndex);
+                case "System.UInt16": // 2 bytes
+                    return BitConverter.ToUInt16(arBytes, iStartIndex);
+                case "System.Single": // 4 bytes
+                    return BitConverter.ToSingle(arBytes, iStartIndex);
+                case "System.Int32": // 4 bytes
+                    return BitConverter.ToInt32(arBytes, iStartIndex);
+                case "System.UInt32": // 4 bytes
+                    return BitConverter.ToUInt32(arBytes, iStartIndex);
+                case "System.Double": // 8 bytes
+                    return BitConverter.ToDouble(arBytes, iStartIndex);
+                case "System.Int64": // 8 bytes
+                    return BitConverter.ToInt64(arBytes, iStartIndex);
+                case "System.UInt64": // 8 bytes
+                    return BitConverter.ToUInt64(arBytes, iStartIndex);
+                default:
+                    throw new Exception(String.Format("Unable to handle object type ({0})", objType.FullName));
+            }
+        }
 
         /// <summary>
         /// Set Bit Flag
@@ -251,6 +323,41 @@
             return iValue;
         }
 
+        /// <summary>
+        /// Fields that hold the data of a structure, constants and static members are left out
+        /// </summary>
+        private static FieldInfo[] GetDataFields(Type objType)
+        {
+            return objType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Is the type a structure that is converted field by field
+        /// </summary>
+        private static bool IsStructure(Type objType)
+        {
+            return objType.IsValueType && !objType.IsPrimitive && !objType.IsEnum
+                && GetDataFields(objType).Length > 0;
+        }
+
+        /// <summary>
+        /// Count of bytes that a value of the type takes, without padding
+        /// </summary>
+        private static int GetTypeSize(Type objType)
+        {
+            if (objType.IsEnum)
+                return Marshal.SizeOf(Enum.GetUnderlyingType(objType));
+
+            if (!IsStructure(objType))
+                return Marshal.SizeOf(objType);
+
+            int iSize = 0;
+            foreach (FieldInfo field in GetDataFields(objType))
+                iSize += GetTypeSize(field.FieldType);
+
+            return iSize;
+        }
+
         public BitConverterEx()
         {
         }
